The betting history detail page lists the bets of one period but never sums them up. A player who placed several bets has to add the stakes and winnings by hand to see what the period cost or paid. When more than one bet is listed, the list should end with a clearly distinguishable "Total" line giving the number of bets listed, their combined stake and, where the win column is shown, their combined win. It must count only the bets listed above it. A list with one bet or none should look as it does today.

BuildDetailList ends with a loop that hands every entry of mHistoryBet to AddOnePoint, and nothing follows that loop. Each row carries its own time, period, odds, stake, bet and win or lose text, and no line anywhere in that sequence adds them up. For a period with one bet that is enough. For a period with six, the player does the arithmetic, and the two figures that matter most on a history page, what went in and what came out, are the ones the list leaves out.

The row prefab already has the columns I need: text_amount for the stake, text_winlose for the win, and text_time, text_odds and text_bet, which can hold a label, a placeholder and a count. So the total can be one more clone of mOneTiaoPrefab at the end of the list. The alternative is a pair of new serialized Text fields in a footer, but those would stay empty until someone wires them in the scene, and the feature would do nothing until then. A cloned row also lines its figures up under the columns they sum.

The awkward part is deciding which bets to count. AddOnePoint drops a bet silently when point.win is zero or less and IsShowWinValue is true, so in win mode the array is longer than the list on screen. If I sum the whole array, the player sees two winning rows and a stake total that includes a third bet that appears nowhere. A total that disagrees with the rows above it is worse than none, so I sum only what is drawn.

That means the loop has to know whether a row came out. I could repeat the win test in BuildDetailList, but then the filter lives in two places and can drift apart. It is simpler to let AddOnePoint return a bool: true once its row is active, false on each path that leaves early. Its other parameters stay as they are, and only the loop's use of the result is new.

I keep the running count, stake and win as locals of BuildDetailList, not as fields on the component. The page object is reused from one period to the next, and fields would need resetting at the right moment on every rebuild. Locals start at zero on each call and cannot carry over from the last period.

Take three bets as an example: stake 1000 with win 5000, stake 2000 with win -2000, and stake 500 with win 1500. In win mode the present lines draw the first and third and stop. With the new lines the same two rows appear, followed by a row reading "Total", with "-" for odds, "2 bets", a stake of 1500 and a win of 6500. The losing bet's 2000 is in neither figure, because its row is not there.

In bet mode the same three bets all get rows. The final row then reads "3 bets" with a stake of 3500. The win sum is 4500, and it is written into text_winlose just as each bet row writes its own win, but that column is switched off because IsShowWinValue is false. The total therefore reveals nothing in bet mode that the bet rows keep hidden.

With one drawn row the total would only repeat it, and with none there is nothing to sum. I add the row only when the count is above one, so those lists keep their present look. It also means the label "bets" is always a correct plural. The early return for a null numbers array in win mode happens before the loop, so that case still draws no rows and gets no total.

To draw the extra row without copying code I split two pieces out of AddOnePoint. CreateRow takes over the cloning, the parenting under mValueContent and the reset of scale, position and rotation. FillRow takes over the time, period, odds, amount and win or lose texts, along with the SetActive call that shows or hides the win column. The per-game bet column stays in AddOnePoint, because a sum over several bets has no single bet type to draw.

The guard that logs a missing mValueContent or mOneTiaoPrefab stays at the top of AddOnePoint, ahead of the win filter, so it fires for the same bets as now. The total row needs no second copy of it: the row is reached only after at least two bet rows have been cloned from the same prefab into the same parent. One small reordering follows from the split: the win or lose text is now written before the bet column instead of after it. The two touch different children, so a finished row comes out the same, and a missing child still ends in the same catch, which logs and rethrows.

The total row should not be mistaken for another bet, so I set every Text in that clone to bold. I do it before any string goes in, because SetText ends by shrinking the text to fit, and that step should measure the bold glyphs. The styling touches only the clone, so the prefab and the bet rows keep their normal weight. For the odds I write "-" and not an empty string: a sum has no odds, and I would rather not hand the shrinking helper an empty text whose treatment I would first have to check.

The period column of the total row shows CurProide like the rows above it, which is accurate because the whole list belongs to one period. The words "Total" and "bets" are plain English literals. A localised label would need a new key and its translations outside this class, so that can come separately. The position of the extra row probably depends on a layout component on mValueContent, since every clone is placed at local zero, and a row appended as the last child should land at the bottom. That is worth a look in the scene.

On types, both sums are long. point.win is already compared against a long and passed to GetWinLoseText, and betCount goes through CoinFormat.Grouped for each row today, so adding it into a long should be safe. The caller passes the bet list, the result numbers and the game id to BuildDetailList, and that signature does not change. Three comments do need to follow the code: the file header, the note on mOneTiaoPrefab, which says it is cloned once per shown bet, and the BuildDetailList summary.

A test should pin down agreement between the rows and the total. In win mode, a mix of winning and losing bets should give a total over the winners only, with a count equal to the bet rows above it. In bet mode, all bets should count and the win column of the total row should be inactive. One drawn bet, no drawn bets and a null numbers array in win mode should each give no total row. Building a second period on the same component should give sums that hold nothing from the first.

@@ -3,7 +3,8 @@
  * ShowHistoryDetail must run first: it picks win mode or bet mode from a label, stores the period
  * number, clears the title and wires the close buttons. BuildDetailList then fills the title from
  * the result numbers and clones one row prefab per bet. Each row is drawn by AddOnePoint, which
- * uses a per-game helper for the bet column. HidePage unwires the buttons, destroys the rows and
+ * uses a per-game helper for the bet column. When more than one bet is shown, AddTotalRow closes
+ * the list with their count, stake and win. HidePage unwires the buttons, destroys the rows and
  * hides the page.
  */
 using UnityEngine;
@@ -24,8 +25,8 @@
 		/// </summary>
 		[SerializeField] private GameObject mTextWinGo;
 		/// <summary>
-		/// Cloned once per shown bet; each clone is placed under mValueContent, and its children
-		/// are found by name.
+		/// Cloned once per shown bet, and once more for the totals row; each clone is placed under
+		/// mValueContent, and its children are found by name.
 		/// </summary>
 		[SerializeField] private GameObject mOneTiaoPrefab;
 		[SerializeField] private GameObject mValueContent;
@@ -71,7 +72,8 @@
         /// Clears old rows first, then sets the title, then adds one row per entry of mHistoryBet,
         /// which must not be null. In win mode a null numbers array returns right after the clear,
         /// so no rows are built. A type or length that matches no branch leaves the title as
-        /// ShowHistoryDetail left it.
+        /// ShowHistoryDetail left it. When more than one row is drawn, a totals row over exactly
+        /// those rows is added at the end.
         /// </summary>
         public void BuildDetailList(RouletteProto.HistoryBet[] mHistoryBet,
                            int[] numbers,
@@ -134,17 +136,37 @@
                 }
             }
             
+            // Only bets that really got a row are summed, so the totals always agree with the rows
+            // above them: a losing bet skipped in win mode adds neither stake nor win.
+            int shownCount = 0;
+            long totalAmount = 0;
+            long totalWin = 0;
+
             for (int i = 0; i < mHistoryBet.Length; i++)
             {
-                this.AddOnePoint(mHistoryBet[i],
-                                 type);
+                RouletteProto.HistoryBet point = mHistoryBet[i];
+                if (!this.AddOnePoint(point, type))
+                {
+                    continue;
+                }
+
+                shownCount++;
+                totalAmount += point.bet.betCount;
+                totalWin += point.win;
+            }
+
+            // A single row is already its own total.
+            if (shownCount > 1)
+            {
+                this.AddTotalRow(shownCount, totalAmount, totalWin);
             }
         }
           
         /// <summary>
         /// 添加一个引用
         /// </summary>
-        void AddOnePoint(RouletteProto.HistoryBet point,
+        /// <returns>True when the bet got a row, false when it was left out.</returns>
+        bool AddOnePoint(RouletteProto.HistoryBet point,
                          string game)
         {
 
@@ -153,26 +175,20 @@
             if (mValueContent == null || mOneTiaoPrefab == null)
             {
                 Debug.LogError("misssing gameObject perfab at history detail page.");
-                return;
+                return false;
             }
 
             // In win mode, bets with zero or negative win get no row. In bet mode, every bet gets
             // a row.
             if (point.win <= (long)0 && IsShowWinValue == true)
             {
-                return;
-            }
-            GameObject go = GameObject.Instantiate(mOneTiaoPrefab) as GameObject;
+                return false;
+            }
+            GameObject go = CreateRow();
             if (go == null)
             {
-                return;
-            }
-            // The local scale, position and rotation are reset after parenting, so the clone takes
-            // the layout of mValueContent.
-            go.transform.parent = mValueContent.transform;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                return false;
+            }
 
 			try
 			{
@@ -182,10 +198,11 @@
 				// The value is treated as milliseconds since 1970-01-01 and integer-divided to
 				// whole seconds, so 1,500 becomes 1 s. Seven hours are then added before
 				// formatting as day/month/year and 24-hour time.
-				SetText(go.transform.Find("text_time").GetComponent<Text>(), (new System.DateTime(1970, 1, 1)).AddSeconds(time / 1000).AddHours(7).ToString("dd/MM/yyyy  HH:mm:ss"));
-				SetText(go.transform.Find("text_periode").GetComponent<Text>(), this.CurProide + "");
-				SetText(go.transform.Find("text_odds").GetComponent<Text>(),point.odds + "");
-				SetText(go.transform.Find("text_amount").GetComponent<Text>(), CoinFormat.Grouped(point.bet.betCount));
+				FillRow(go,
+						(new System.DateTime(1970, 1, 1)).AddSeconds(time / 1000).AddHours(7).ToString("dd/MM/yyyy  HH:mm:ss"),
+						point.odds + "",
+						CoinFormat.Grouped(point.bet.betCount),
+						GetWinLoseText(point.win));
 				
 				// The "12" check and the "13"/"7" chain are separate ifs, but the game strings
 				// cannot match both.
@@ -203,11 +220,8 @@
 					go.transform.Find("text_bet").GetComponent<Text>().text = Obsato.UIGame7DataHistroyItem.GetBetTypeNameByOneBet(point.bet);
 				}
 				
-				SetText(go.transform.Find("text_winlose").GetComponent<Text>(), GetWinLoseText(point.win));
-				// The text is always written, even when the column is hidden in bet mode.
-				go.transform.Find("text_winlose").GetComponent<Text>().gameObject.SetActive(IsShowWinValue);
-				
 				go.SetActive(true);
+				return true;
 			}
 			catch (System.Exception ex)
 			{
@@ -383,6 +397,69 @@
 
 
 
+		/// <summary>
+		/// Clones the row prefab under mValueContent. Returns null when the clone fails; the caller
+		/// fills the row and activates it.
+		/// </summary>
+		private GameObject CreateRow()
+		{
+			GameObject go = GameObject.Instantiate(mOneTiaoPrefab) as GameObject;
+			if (go == null)
+			{
+				return null;
+			}
+			// The local scale, position and rotation are reset after parenting, so the clone takes
+			// the layout of mValueContent.
+			go.transform.parent = mValueContent.transform;
+			go.transform.localScale = Vector3.one;
+			go.transform.localPosition = Vector3.zero;
+			go.transform.localRotation = Quaternion.Euler(Vector3.zero);
+			return go;
+		}
+
+		/// <summary>
+		/// Writes the columns that bet rows and the totals row have in common. The bet column is
+		/// left to the caller, because it differs per game and for the totals.
+		/// </summary>
+		private void FillRow(GameObject go, string time, string odds, string amount, string winLose)
+		{
+			SetText(go.transform.Find("text_time").GetComponent<Text>(), time);
+			SetText(go.transform.Find("text_periode").GetComponent<Text>(), this.CurProide + "");
+			SetText(go.transform.Find("text_odds").GetComponent<Text>(), odds);
+			SetText(go.transform.Find("text_amount").GetComponent<Text>(), amount);
+
+			// The text is always written, even when the column is hidden in bet mode.
+			Text winLoseText = go.transform.Find("text_winlose").GetComponent<Text>();
+			SetText(winLoseText, winLose);
+			winLoseText.gameObject.SetActive(IsShowWinValue);
+		}
+
+		/// <summary>
+		/// Closes the list with the sums over the shown bets. It is only called after bet rows have
+		/// been drawn, so the prefab and the content object are known to exist.
+		/// </summary>
+		private void AddTotalRow(int shownCount, long totalAmount, long totalWin)
+		{
+			GameObject go = CreateRow();
+			if (go == null)
+			{
+				return;
+			}
+
+			// Bold sets the totals apart from the bets. It is applied before the strings are
+			// written, because SetText shrinks each text to fit.
+			foreach (Text text in go.GetComponentsInChildren<Text>(true))
+			{
+				text.fontStyle = FontStyle.Bold;
+			}
+
+			// A sum over several bets has no odds of its own.
+			FillRow(go, "Total", "-", CoinFormat.Grouped(totalAmount), GetWinLoseText(totalWin));
+			SetText(go.transform.Find("text_bet").GetComponent<Text>(), shownCount + " bets");
+
+			go.SetActive(true);
+		}
+
 		// 显示面板
 		public void ShowHistoryDetail(int proide, string type)
 		{
